Toasts are meant to sit in the bottom-right corner of the work area, but the position is computed only once, when the window initializes, and it uses the requested Width and Height. A toast that sizes to its content has no usable size at that point, so it lands at an arbitrary spot. A toast whose content grows afterwards extends below the work area into the taskbar. Moving or resizing the taskbar, or changing the resolution, leaves open toasts where they were. Toasts should stay anchored to that corner for as long as they are open.

Today the placement logic sits at the end of PrepareToast, which runs from the Initialized handler. It reads SystemParameters.WorkArea once and sets Left to the work area's Right minus (Width + 1), and Top to its Bottom minus (Height + 1). After that nothing in the class touches Left or Top again. The timer, the hover tracking and the Closed cleanup all ignore position.

That works only under narrow conditions: the window must declare a fixed Width and Height, its content must never change size, and the work area must stay the same while the toast is open. The class has two toast subclasses, one for calls and one for interactions. Interaction details in particular are the kind of content that can vary in length, so I would rather not count on those conditions holding.

Each failure is concrete. If a toast sizes to its content, Width and Height are NaN when Initialized fires, so the arithmetic yields NaN for Left and Top. The window then appears wherever the default placement puts it, not in the corner. Take a fixed 300 by 150 toast on a work area whose Right is 1920 and Bottom is 1040. It lands at Left 1619 and Top 889. If its content later grows so the window is 210 high, Top stays at 889 and the bottom edge ends up at 1099, 59 pixels below the work area and behind the taskbar. Similarly, if the taskbar is moved or the resolution changes while the toast is up, the stale Left and Top can leave it partly off screen.

The fix is to make placement a repeatable operation and run it whenever one of its inputs changes. I will pull it into a private PositionToast method, still one pixel inside the right and bottom edges of the work area as the existing comment describes. The method reads SystemParameters.WorkArea fresh each time, so a changed work area is picked up automatically.

For the size, ActualWidth and ActualHeight are the truth once layout has run, but they are zero before the first layout pass. A small helper returns the actual extent when it is positive and otherwise falls back to the requested Width or Height. In the common fixed-size case the result at initialization is therefore exactly today's: for the 300 by 150 example the first placement is still Left 1619, Top 889. If both sources are unusable, meaning the actual size is zero and the requested size is NaN, PositionToast returns without touching Left or Top. Writing NaN is what the current code effectively does, and it buys nothing.

Three triggers call PositionToast. Initialization keeps its call, which preserves the current early placement so fixed-size toasts never show up anywhere else. Loaded calls it too, because by then layout has produced real actual sizes and the window is about to become visible. SizeChanged, subscribed next to the mouse handlers in PrepareToast, calls it whenever the window's size changes. That covers both the first measurement of a content-sized toast and later growth.

With SizeChanged in place, the 150-to-210 growth example moves Top from 889 to 1040 − 211 = 829, so the bottom edge stays one pixel above the work area. A content-sized toast measured at 320 by 180 goes from NaN coordinates to Left 1599, Top 859.

I considered just moving the whole placement into the Loaded handler. That would fix the NaN case, but not content that changes later or a work area that changes. I also considered overriding OnRenderSizeChanged instead of subscribing to SizeChanged. The file's pattern, though, is to wire events in PrepareToast and unwire them in toast_Closed, and subclasses already override the timer members. An event subscription follows that existing shape and leaves the subclasses' override surface alone.

For work area changes, SystemParameters raises its static StaticPropertyChanged event with the name of the property that changed. I will listen for "WorkArea", and also for a null or empty name, which by the usual convention means everything changed. Any other name returns immediately.

Because the event is static and can be raised on whatever thread refreshed the system parameters, the handler does not touch the window directly. It posts PositionToast through the window's own Dispatcher with BeginInvoke, much as the tick already posts CloseOnTimeout. I use the window's Dispatcher rather than Application.Current's because it is the dispatcher that owns this window.

The static subscription has a real cost to get right. A static event holds a strong reference to every subscriber, so a toast that never unsubscribes stays reachable after it closes, and so does everything it references. toast_Closed already unwires Closed, MouseLeave and MouseEnter. It now also has to unwire SizeChanged and the StaticPropertyChanged handler. I subscribe and unsubscribe through the toast parameter in both places so the two delegates refer to the same instance method on the same object. A BeginInvoke already queued when the window closes may still run PositionToast once afterwards. That only assigns Left and Top on a closed window, which should be harmless, but I will check it while testing.

The file header currently says the class provides "placement at the bottom-right of the work area", which now undersells what happens. I will reword it to say the toast is kept there as its size or the work area changes, and mention that placement is refreshed on load, on resize and on work area changes. The comment about sitting one pixel inside the edges moves with the arithmetic into PositionToast. The comment in PrepareToast about the five-second grace period stays as it is. The new PropertyChangedEventArgs parameter needs System.ComponentModel, so I add that using. The existing fully qualified CancelEventArgs still compiles unchanged.

Nothing callers see changes. The constructor, duration, startTime, passedTime, LastActivity, InactiveToast, dispatcherTimer_Tick and CloseOnTimeout keep their signatures and behaviour. The subclass overrides of the tick and of CloseOnTimeout still compile. The view model's ToastWindow field is unaffected. Timer start and stop points are unchanged: Loaded gains a PositionToast call before starting the timer, but the timer still starts there and stops in Closing or on timeout.

A test should pin down several things. A fixed 300 by 150 toast ends at Left = WorkArea.Right − 301 and Top = WorkArea.Bottom − 151, with no visible jump between initialization and load. A content-sized toast never keeps NaN coordinates and ends in the corner once it is measured. Growing a toast's content moves Top up by exactly the growth. A simulated work area change repositions an open toast. Finally, after Close, a work area change no longer reaches the closed window, which shows the static handler really was removed.

@@ -1,12 +1,15 @@
 /*
- * Provides the shared behaviour of toast windows: placement at the bottom-right of the work area,
+ * Provides the shared behaviour of toast windows: anchoring at the bottom-right of the work area,
  * a one-second timer that closes the window once duration seconds have passed, and hover tracking.
+ * The anchoring is refreshed when the window loads, whenever its size changes and whenever the
+ * work area changes, so content-sized or growing toasts stay inside the work area.
  * The timer starts when the window loads and stops when it closes or times out. Subclasses
  * override the tick or CloseOnTimeout to change when and how the window closes. The mouse handlers
  * keep InactiveToast and LastActivity up to date for subclasses to check.
  */
 using log4net;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -89,6 +92,8 @@
 
         private void ToastWindow_Loaded(object sender, RoutedEventArgs e)
         {
+            // Layout has run by now, so the actual size is known even for content-sized toasts.
+            PositionToast();
             _dispatcherTimer.Start();
         }
 
@@ -100,19 +105,48 @@
             toast.InactiveToast = true;
             toast.MouseEnter += toast_MouseEnter;
             toast.MouseLeave += toast_MouseLeave;
+            toast.SizeChanged += toast_SizeChanged;
             toast.Closed += toast_Closed;
+            SystemParameters.StaticPropertyChanged += toast.SystemParameters_StaticPropertyChanged;
+
+            // Fixed-size toasts are placed right away; content-sized ones have no size yet and are
+            // placed once layout gives them one.
+            toast.PositionToast();
+        }
+
+        private void PositionToast()
+        {
+            var width = GetToastExtent(ActualWidth, Width);
+            var height = GetToastExtent(ActualHeight, Height);
+
+            if (double.IsNaN(width) || double.IsNaN(height))
+            {
+                // The window sizes to its content and has not been measured yet; the SizeChanged
+                // handler places it once it has been.
+                return;
+            }
 
             var workAreaRect = SystemParameters.WorkArea;
             // Sits one pixel inside the right and bottom edges of the work area, which excludes
             // the taskbar.
-            toast.Left = workAreaRect.Right - (toast.Width + 1);
-            toast.Top  = workAreaRect.Bottom - (toast.Height + 1);
+            Left = workAreaRect.Right - (width + 1);
+            Top  = workAreaRect.Bottom - (height + 1);
+        }
+
+        private static double GetToastExtent(double actual, double requested)
+        {
+            // The actual size is zero until the first layout pass; until then fall back to the
+            // requested size, which is NaN when the window sizes to its content.
+            return actual > 0 ? actual : requested;
         }
 
         private void toast_Closed(object sender, EventArgs e)
         {
             var toast = (ToastWindow)sender;
             toast.Closed -= toast_Closed;
+            // The static event would otherwise keep the closed toast alive.
+            SystemParameters.StaticPropertyChanged -= toast.SystemParameters_StaticPropertyChanged;
+            toast.SizeChanged -= toast_SizeChanged;
             toast.MouseLeave -= toast_MouseLeave;
             toast.MouseEnter -= toast_MouseEnter;
         }
@@ -129,5 +163,24 @@
             var toast = (ToastWindow)sender;
             toast.InactiveToast = false;
         }
+
+        private void toast_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Keeps the bottom-right corner in place when the content grows or shrinks instead
+            // of letting the window extend below the work area.
+            var toast = (ToastWindow)sender;
+            toast.PositionToast();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The taskbar was moved, resized or auto-hidden, or the display settings changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != "WorkArea")
+            {
+                return;
+            }
+
+            Dispatcher.BeginInvoke(new Action(() => PositionToast()));
+        }
     }
 }
